A dif picture's layers can come and go from one image to the next, but display settings reach only the layers that exist when they are set. A layer created afterwards comes up with defaults, so a half-faded, masked or disabled picture can gain one layer that is opaque, unmasked or visible. Newly created layers should take on the current enabled state, colour, stencil value and switch, rendering order, shader and material. A newly created colour box should follow these too, but keep the colour it was requested with. Destroying the object should still start over from defaults.

The stack is made of child AtxImageGameObject instances, one per slot in difList, and the setters for enabled state, colour, stencil, rendering order, shader and material all have the same shape: walk difList and forward the value to each atxImage that is not null. Nothing is kept afterwards. The value lives only in the children that were there at that moment, and this object could not say what colour or stencil it currently has.

Children are not all created at the same time, though. The loading loop calls MakeAtx only for a slot whose atxImage is null and reuses the child otherwise. MakeAtx adds the component and calls Initialize with OwnerGraphic, and that is all. A successful load then fixes the parent, position, scale and rotation. No step passes on what the other layers have already been told, so a slot filled late starts from whatever a fresh child starts from.

Take a stack where slots 0 and 1 hold loaded children and slot 2 is empty. A caller sets the colour to (1, 1, 1, 0.5) and the stencil to 3, then loads a picture that keeps the first two names and fills slot 2. Under the present lines slots 0 and 1 keep alpha 0.5 and stencil 3, while the child in slot 2 is made, loaded and placed at z = -2 without ever receiving a SetColor or SetStencil call. With the new lines the same child is placed at z = -2 and then gets SetColor with alpha 0.5 and SetStencil with 3, before the load returns.

A second case is the disabled picture. Enable(false) on a stack with one child switches that child off. If the next load needs a second layer, the new child never hears about it and probably shows up alone. After the change it receives Enable(false) right after its load, so the picture stays off as a whole until Enable(true) reaches both layers.

One answer would be for the owner to send everything again after each load. The program attaches this component as the image object of a CsGraphic, and that owner probably repeats some values already, which still has to be checked. Even so, only this class knows when a child is new, and repeating a value to a child that already has it should be harmless. Keeping the memory here closes the gap whatever the owner does.

Another answer is to copy the values from a neighbouring child. That needs getters on the child which these lines give no evidence of, and it fails when no neighbour exists, for instance when the colour is set before the first image is loaded. Remembering the last value given to each setter covers both cases with calls that are already made here.

I considered replaying inside MakeAtx, which would be a single place. At that point the child has no image, and I do not know whether its shader and material setters tolerate that or whether a load would overwrite them. Today's normal sequence for a living layer is load first, settings later, so I replay after a successful load and after placement. The new layer then goes through the same order as its siblings.

Order among the settings matters too. A material assigned after a shader may well undo it, and a colour given before a material change may be lost with the old material. So besides the values I keep a list of setting kinds ordered by when each was last given. Giving a kind again moves it to the end. For colour, material, colour the list ends as material, colour, and the replay runs that way round. Kinds that were never given are not in the list, so a stack nobody has configured behaves exactly as it does now.

Recording each setting as a delegate would make the replay shorter, but a colour is likely to be set every frame during a fade, and each call would allocate a closure. Plain fields plus an enum and a switch cost a few more lines and avoid that garbage. The list holds at most seven entries, so removing and re-adding one is cheap.

Whether a child is new has to be stored on the slot, not in a local variable. CreateColorBox can fail, and its child then stays in the slot without having been placed or configured. A later load would find a non-null atxImage and treat it as an old one. A pending flag on the slot, raised where MakeAtx is called and lowered only after a complete replay, handles that. Reused children that have had a complete replay have the flag down and are left alone, because the setters have been reaching them directly.

The colour box needs one exception. It is created with a colour of its own, and a remembered colour sent straight after might replace it, depending on how the child stores colour. A white set earlier could turn a requested blue box white. So a new box takes every setting except colour, and the slot stays pending. If that child is later reused for a real layer, the load gives it the full set, colour included. The box therefore shows the colour it shows today, but gains the stencil, order, shader, material and enabled state.

The shader and material are references that someone else owns. If one has been destroyed, or null was the last value given, Unity's comparison reports null and I skip the call, leaving the layer with what its own load set up. Holding the references also keeps the assets reachable for longer, so DestroyObject has to let go of them. It already empties difList and rectangleList, and forgetting the settings there keeps the existing result that images loaded after a destroy begin from defaults. Clearing alone must not forget anything, since the children survive it and should stay consistent with later ones.

Both the load and the box repeat the same parent, position, scale and rotation steps, and both now need the replay straight afterwards. I move the placement into one helper that uses the slot's pri, so slot 2 still lands at z = -2 with unit scale and identity rotation. The setters keep their signatures and still forward immediately to every existing child. I limit the memory to lasting display values; one-off requests such as a redraw have nothing to replay.

A test should set each value with one layer loaded, load a picture with two, and compare the second child with the first. It should also set a colour before any load, change shader and material in both orders, and fill a slot that was emptied in between. For the box, it should check that the requested colour survives an earlier SetColor while the stencil carries over, and that a dif layer loaded into the same child then gets the remembered colour. A last case destroys the object, loads again and expects defaults.

@@ -33,6 +33,12 @@
             /// プライオリティ
             /// </summary>
             public int pri;
+
+            /// <summary>
+            /// True from the creation of atxImage until a load has given it every remembered
+            /// setting.
+            /// </summary>
+            public bool settingsPending;
         }
 
         /// <summary>
@@ -41,6 +47,35 @@
         /// </summary>
         private List<DifImageInfo> difList = new List<DifImageInfo>();
         private CsGraphic OwnerGraphic;
+
+        /// <summary>
+        /// Display settings that a layer created later has to take over.
+        /// </summary>
+        private enum LayerSetting
+        {
+            Enable,
+            Color,
+            Stencil,
+            StencilEnable,
+            RenderingOrder,
+            Shader,
+            Material,
+        }
+
+        /// <summary>
+        /// Settings given so far, ordered by when each was last given. A setting that was never
+        /// given is not in the list, and its field below has no meaning.
+        /// </summary>
+        private List<LayerSetting> settingOrder = new List<LayerSetting>();
+
+        // Last value given for each setting.
+        private bool layerEnable;
+        private Color layerColor;
+        private int layerStencil;
+        private bool layerStencilEnable;
+        private int layerRenderingOrder;
+        private Shader layerShader;
+        private Material layerMaterial;
 
         /// <summary>
         /// 初期化(CsGraphicBaseImp用）
@@ -74,6 +109,8 @@
             }
 
             this.difList.Clear();
+            // Layers loaded after a destroy start from their defaults again.
+            ForgetSettings();
             this.rectangleList.Clear();
         }
 
@@ -196,20 +233,15 @@
                             // A new child is created only for an empty slot and is otherwise
                             // reused. It is parented below only after a successful load.
                             this.difList[index].atxImage = MakeAtx();
+                            this.difList[index].settingsPending = true;
                         }
 
                         //atxをロード
                         if (this.difList[index].atxImage.LoadImage(filename[index], flip))
                         {
-                            var parent = this.difList[index].atxImage.transform;
-                            parent.SetParent(this.transform, false);
-                            var pos = Vector3.zero;
-                            // Z = -pri keeps the layers of a stack at distinct depths: 0, -1, -2,
-                            // and so on.
-                            pos.z = -this.difList[index].pri * 1f;
-                            parent.localPosition = pos;
-                            parent.localScale = Vector3.one;
-                            parent.rotation = Quaternion.identity;
+                            PlaceLayer(this.difList[index]);
+                            // A new layer catches up with the settings its siblings already have.
+                            ApplySettings(this.difList[index], true);
 
                             //最後にロードしたファイル名を記録
                             this.difList[index].filename = filename[index];
@@ -290,6 +322,104 @@
         }
 
         /// <summary>
+        /// Attaches the slot's child under this object, at the depth given by its pri.
+        /// </summary>
+        /// <param name="info">Slot whose child is placed</param>
+        private void PlaceLayer(DifImageInfo info)
+        {
+            var child = info.atxImage.transform;
+            child.SetParent(this.transform, false);
+            var pos = Vector3.zero;
+            // Z = -pri keeps the layers of a stack at distinct depths: 0, -1, -2, and so on.
+            pos.z = -info.pri * 1f;
+            child.localPosition = pos;
+            child.localScale = Vector3.one;
+            child.rotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Marks a setting as the one given most recently.
+        /// </summary>
+        /// <param name="setting">Setting whose field was just updated</param>
+        private void RememberSetting(LayerSetting setting)
+        {
+            this.settingOrder.Remove(setting);
+            this.settingOrder.Add(setting);
+        }
+
+        /// <summary>
+        /// Gives the remembered settings to a child that was created after they were set. A child
+        /// that has already caught up is left alone, because the setters reach it directly.
+        /// </summary>
+        /// <param name="info">Slot whose child is updated</param>
+        /// <param name="withColor">False for a color box, which keeps its own color</param>
+        private void ApplySettings(DifImageInfo info, bool withColor)
+        {
+            if (!info.settingsPending)
+            {
+                return;
+            }
+
+            // The order is kept because a shader, material or color may override an earlier one.
+            foreach (var setting in this.settingOrder)
+            {
+                switch (setting)
+                {
+                    case LayerSetting.Enable:
+                        info.atxImage.Enable(this.layerEnable);
+                        break;
+                    case LayerSetting.Color:
+                        if (withColor)
+                        {
+                            info.atxImage.SetColor(this.layerColor);
+                        }
+
+                        break;
+                    case LayerSetting.Stencil:
+                        info.atxImage.SetStencil(this.layerStencil);
+                        break;
+                    case LayerSetting.StencilEnable:
+                        info.atxImage.EnableStencil(this.layerStencilEnable);
+                        break;
+                    case LayerSetting.RenderingOrder:
+                        info.atxImage.SetRenderingOrder(this.layerRenderingOrder);
+                        break;
+                    case LayerSetting.Shader:
+                        // Null also covers a shader or material destroyed in the meantime.
+                        if (this.layerShader != null)
+                        {
+                            info.atxImage.ChangeShader(this.layerShader);
+                        }
+
+                        break;
+                    case LayerSetting.Material:
+                        if (this.layerMaterial != null)
+                        {
+                            info.atxImage.ChangeMaterial(this.layerMaterial);
+                        }
+
+                        break;
+                }
+            }
+
+            // Without the color the child has not fully caught up, so the next load repeats this.
+            if (withColor)
+            {
+                info.settingsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered setting and releases the shader and material.
+        /// </summary>
+        private void ForgetSettings()
+        {
+            this.settingOrder.Clear();
+            this.layerShader = null;
+            this.layerMaterial = null;
+        }
+
+        /// <summary>
         /// 画像読み込み(未サポート)(CsImageBaseImp用）
         /// </summary>
         /// <param name="atxImage">AtxImage</param>
@@ -373,18 +503,15 @@
             if (info.atxImage == null)
             {
                 info.atxImage = MakeAtx();
+                info.settingsPending = true;
             }
 
             //色付きボックスを作成
             if (info.atxImage.CreateColorBox(color, size))
             {
-                var parent = info.atxImage.transform;
-                parent.SetParent(this.transform, false);
-                var pos = Vector3.zero;
-                pos.z = -info.pri * 1f;
-                parent.localPosition = pos;
-                parent.localScale = Vector3.one;
-                parent.rotation = Quaternion.identity;
+                PlaceLayer(info);
+                // The box was just given its own color, so the remembered one is held back.
+                ApplySettings(info, false);
             }
 
             // The empty name marks the slot as not holding a dif layer. GetRealAnchor skips it,
@@ -411,6 +538,9 @@
         /// </summary>
         public override void Enable(bool enable)
         {
+            this.layerEnable = enable;
+            RememberSetting(LayerSetting.Enable);
+
             foreach (var difImage in this.difList)
             {
                 difImage.atxImage?.Enable(enable);
@@ -423,6 +553,9 @@
         /// <param name="col">設定する色</param>
         public override void SetColor(Color col)
         {
+            this.layerColor = col;
+            RememberSetting(LayerSetting.Color);
+
             foreach (var difImage in this.difList)
             {
                 difImage.atxImage?.SetColor(col);
@@ -434,6 +567,9 @@
         /// </summary>
         public override void SetStencil(int stencil)
         {
+            this.layerStencil = stencil;
+            RememberSetting(LayerSetting.Stencil);
+
             foreach (var difImage in this.difList)
             {
                 difImage.atxImage?.SetStencil(stencil);
@@ -445,6 +581,9 @@
         /// </summary>
         public override void EnableStencil(bool enable)
         {
+            this.layerStencilEnable = enable;
+            RememberSetting(LayerSetting.StencilEnable);
+
             foreach (var difImage in this.difList)
             {
                 difImage.atxImage?.EnableStencil(enable);
@@ -456,6 +595,9 @@
         /// </summary>
         public override void SetRenderingOrder(int order)
         {
+            this.layerRenderingOrder = order;
+            RememberSetting(LayerSetting.RenderingOrder);
+
             foreach (var difImage in this.difList)
             {
                 difImage.atxImage?.SetRenderingOrder(order);
@@ -467,6 +609,9 @@
         /// </summary>
         public override void ChangeShader(Shader shader)
         {
+            this.layerShader = shader;
+            RememberSetting(LayerSetting.Shader);
+
             foreach (var difImage in this.difList)
             {
                 difImage.atxImage?.ChangeShader(shader);
@@ -478,6 +623,9 @@
         /// </summary>
         public override void ChangeMaterial(Material mat)
         {
+            this.layerMaterial = mat;
+            RememberSetting(LayerSetting.Material);
+
             foreach (var difImage in this.difList)
             {
                 difImage.atxImage?.ChangeMaterial(mat);
